When a booking configuration is copied with CopyFrom, an account that has no entry in the mapping is silently cleared on the copied row. The result looks exactly like a row whose account was never set, so an incomplete mapping goes unnoticed until someone misses the account. A caller should be able, if it wants, to learn from CopyFrom which source account keys had no mapping, each key named once per copy. Accounts that were empty in the source must not be reported. The returned rows stay the same, and existing three-argument calls keep working unchanged.

CopyFrom takes the source rows from Data and sends fk_fibuhaben and fk_fibusoll of each row through GetMappedKontoKey. That helper returns null in two quite different situations. Either the source row had no account at all, or it had one and the mapping has no entry whose key_konto matches it. The second case means that a booking account is lost on the copy, and nothing in the return value tells it apart from the first.

The information exists only inside GetMappedKontoKey, at the moment when the lookup fails. A caller could try to rebuild it by comparing source and target rows afterwards, but it would have to load the source rows again and repeat the lookup by key_konto. It makes more sense to record the missing key where the failure is detected and to hand it out from there.

I considered throwing an exception on the first unmapped account. That would turn copies that succeed today into failures, and it would name only one missing account at a time, although somebody completing a mapping wants to know all of them. Changing the return type of CopyFrom is no better, because FibuDataCopyHelper calls it with three arguments and uses the result. Keeping the missing keys in a field of FibuConfigStelle is also wrong: the class is registered as a singleton, so two copies would share that state. An optional collection supplied by the caller avoids all of this.

So CopyFrom gets a fourth parameter, an ICollection of int that defaults to null, and passes it on to both GetMappedKontoKey calls. A caller that leaves it out gets the same rows as before and pays only for a null check. The three-argument call still compiles as it stands. The compiled signature does change, however, so any assembly that calls CopyFrom has to be rebuilt together with this one, which is probably what happens in a normal build anyway.

Take a mapping that contains only account 1000, mapped to 2000, and a source row with fk_fibuhaben 1000 and fk_fibusoll 3400. Today the helper returns 2000 for the first and null for the second, and the caller learns nothing more. With the new parameter the two results are still 2000 and null, but 3400 is now in the collection. If a second row has fk_fibuhaben null and fk_fibusoll 3400, both results are null. The empty account is not recorded, because the HasValue check returns first, and 3400 is not added again.

Many position rows probably share the same few accounts, so reporting a key once per row would bury the useful part. I therefore check Contains before Add, which gives unique keys even when the caller passes a plain List, and with a List the keys stay in the order in which they were first met. The collection is not cleared at the start. A caller can pass the same one to several copies and gather everything, and the parameter comment has to say so, because somebody who reuses a collection might otherwise expect it to be emptied.

Inside the helper, the two branches that return null for a missing entry do the same thing, so I fold them into one path. The mapped key is returned when an entry is found and TryGetValue succeeds, and everything else falls through to the recording step and then to null. The lookup by key_konto itself stays as it is. The helper's summary, the CopyFrom documentation and the description at the top of the file should all mention the reporting, since they describe how account keys are translated.

A test should pin down four things: a mapped key yields its target and is not reported, an unmapped key yields null and is reported, a null key yields null and is not reported, and a key that is missing in several rows, or on both sides of one row, appears once. It should also compare the rows returned with and without the collection, apart from the timestamp. CopyFrom reads its source through Data, so such a test needs an XPO session with a few rows in it.

@@ -4,7 +4,8 @@
  * StellenEinlesen asks GetFibuStellenEinlesen for employee positions that are not yet in the
  * configuration and saves a row for each. Every one of those rows uses the wage type that the
  * injected Lohnart object returns. CopyFrom translates account keys for a target configuration and
- * returns the rows without saving them here.
+ * returns the rows without saving them here. On request it also reports the source account keys
+ * for which the mapping has no entry, because those accounts are empty on the returned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,23 @@
         /// type, company, position and employee are copied unchanged, while fk_config becomes
         /// target and the account keys pass through the mapping.
         /// </summary>
-        public List<sal_fibuconfigstelle> CopyFrom(sal_fibuconfigbasis source, sal_fibuconfigbasis target, Dictionary<sal_fibukonto, sal_fibukonto> mappings) {
+        /// <param name="source">Configuration whose rows are copied.</param>
+        /// <param name="target">Configuration the returned rows belong to.</param>
+        /// <param name="mappings">Source accounts with the account each one is replaced by.</param>
+        /// <param name="kontenOhneZuordnung">
+        /// Optional. Receives the key of every source account that is used by a row but has no
+        /// entry in the mapping. A key that is already contained is not added again, and the
+        /// collection is not cleared first, so it can be shared by several copies.
+        /// </param>
+        public List<sal_fibuconfigstelle> CopyFrom(sal_fibuconfigbasis source, sal_fibuconfigbasis target, Dictionary<sal_fibukonto, sal_fibukonto> mappings, ICollection<int> kontenOhneZuordnung = null) {
             DateTime timestamp = DateTime.Now;
 
             List<sal_fibuconfigstelle> sourceConfig = Data(source.key_config).ToList();
             List<sal_fibuconfigstelle> targetConfig = new List<sal_fibuconfigstelle>(sourceConfig.Count);
 
             foreach(sal_fibuconfigstelle item in sourceConfig) {
-                int? konto_haben = GetMappedKontoKey(mappings, item.fk_fibuhaben);
-                int? konto_soll = GetMappedKontoKey(mappings, item.fk_fibusoll);
+                int? konto_haben = GetMappedKontoKey(mappings, item.fk_fibuhaben, kontenOhneZuordnung);
+                int? konto_soll = GetMappedKontoKey(mappings, item.fk_fibusoll, kontenOhneZuordnung);
 
                 targetConfig.Add(new sal_fibuconfigstelle() {
                     key = new FibuconfigStelleKey() {
@@ -165,18 +174,24 @@
         /// <summary>
         /// Finds the source account by comparing key_konto values and returns the key of the
         /// account it maps to. A null key or a key without a mapping returns null, which clears
-        /// that account on the copy.
+        /// that account on the copy. Only a key without a mapping is noted in
+        /// kontenOhneZuordnung, if that collection is given; a null key means that the source row
+        /// had no account, so nothing is lost.
         /// </summary>
-        private int? GetMappedKontoKey(Dictionary<sal_fibukonto, sal_fibukonto> mappings, int? key) {
+        private int? GetMappedKontoKey(Dictionary<sal_fibukonto, sal_fibukonto> mappings, int? key, ICollection<int> kontenOhneZuordnung) {
             if(!key.HasValue) return null;
             var foundkonto = mappings.Keys.FirstOrDefault(x => x.key.key_konto == key.Value);
 
-            if(foundkonto == null) return null;
-            if(mappings.TryGetValue(foundkonto, out sal_fibukonto value)) {
+            if(foundkonto != null && mappings.TryGetValue(foundkonto, out sal_fibukonto value)) {
                 return value.key.key_konto;
-            } else {
-                return null;
             }
+
+            // Many rows can use the same account, so each missing key is noted only once.
+            if(kontenOhneZuordnung != null && !kontenOhneZuordnung.Contains(key.Value)) {
+                kontenOhneZuordnung.Add(key.Value);
+            }
+
+            return null;
         }
     }
 }
